The cart page's binding accessors can fetch the selected item's notes and product name, the item observation and the current combo step's name, but none of them says whether there is anything in those values. A null list, an empty list and blank text all come back as successfully read, so a page element that should appear only when there is content has no yes/no state to bind to. Provide that answer for these four values, keeping "nothing to read from" distinct from "read, but empty". Existing accessors must behave as today; attaching page elements is separate work.

The getters here answer one question well: could the path be followed to its end? The second tuple item is true once every step is non-null, and the first item is whatever the property holds. That is the right contract for showing a value. It is less helpful for deciding whether to show anything at all, because the flag says nothing about the content. A selected cart item with an empty note list reads as a success, exactly like one with three notes.

So a label or panel that ought to disappear when there is no content has no boolean to read. Binding its visibility to the list or the string does not work, since neither is a bool. The gap shows up for four values: ProductNotes and ProductName on the selected cart item, ItemObservation on the view model, and Name on the current combo step. Each has a getter that returns the raw value and no companion that judges it.

I want one companion getter per value, returning the same pair shape with a bool in front. The second item keeps its present meaning, so (false, false) means there was no object to read from and (false, true) means the object was there but held nothing. Collapsing those two into a plain bool would be simpler to call, but it would throw away the distinction that the comment at the top gives as the reason for the tuples.

Each companion calls the existing getter for its property and then tests the value. The alternative is to repeat the null-conditional path in each one, as the numbered variants do. I prefer not to, because the path would then live in one more place and could drift from the getter it is supposed to describe. By delegating, the answer about ProductNotes always comes from the same list that GetProductNotes1 hands out, and the found flag is passed through untouched.

Take a view model with a selected cart item whose ProductNotes is an empty list. GetProductNotes1 gives that empty list and true, and that stays so. The new companion gives (false, true). With three notes in the list it gives (true, true). With no item selected, GetProductNotes1 returns its default pair, a null list and false; the null test short-circuits before Count is touched, and the companion returns (false, false) without an exception.

For the three strings I use the whitespace test, not just the empty test. An observation consisting of three spaces comes back from GetItemObservation1 as those three spaces and true, but on screen it looks like nothing, so the companion reports (false, true). Text such as "no onions" gives (true, true). The stored text is not trimmed or otherwise altered: the judgement is made on reading only, and the raw getter still returns the spaces, so someone in the middle of typing is not disturbed.

The new getters get no setters. Writing true to "has notes" has no sensible meaning, and writing false would amount to clearing data through a visibility flag. They also need no root or owner functions of their own: since they follow the same path as the property they judge, those of the property serve for both. I extend the comment at the top to say this, because otherwise a reader would look for counterparts that are deliberately absent.

One limit deserves a comment beside the list version. The answer is computed when the getter runs. If a note is added to the existing list in place, the ProductNotes property itself has not changed, so a binding that listens for that property probably does not ask again until something else triggers it. Replacing the list through the property is the case that refreshes, provided the model raises a change there, which still has to be checked. Solving in-place additions would need a different collection type on the cart item, and that is not this class's decision.

Nothing that exists changes its result or its signature. That matters because the accessors are probably handed over as delegates elsewhere in the partial class, where even a different return type would stop compilation. The page test that expects the screen text to start with "== CartPage ==" is unaffected, as no element is attached to the new answers yet. The names follow the file's habit of a trailing number, with a common GetHas prefix so that the group can be recognised.

Tests should pin down the three outcomes for each value: no owner, owner with nothing in it, and owner with content. For the notes that means a null view model, no selected item, a null list, an empty list and a list with one entry. For the strings it means null, empty, spaces only and real text. The combo step name deserves its own case with CurrentProductComboStep null, because it hangs off a different object from the other two-step values. The methods are private, so such tests probably go through a bound element once one exists.

@@ -5,6 +5,10 @@
  * missing view model be told apart from a property that really holds its default value. Setters
  * follow the same path and do nothing when a step is null. Members that share a name and differ
  * only in the trailing number have identical bodies and reach the same property.
+ * Getters whose name starts with GetHas tell whether a property holds any content. They build on
+ * the getter of that property and keep its second item, so (false, false) still means that a step
+ * was null and (false, true) means that the property was reached but is empty. They have no setter,
+ * and the Source and Parent functions of the property serve for them too.
  */
 using Draberix.Solus.Pdv.Application.ViewModels;
 using Draberix.Solus.Pdv.Application.ViewModels.Models;
@@ -49,6 +53,17 @@
         }
 
         /// <summary>
+        /// Tells whether the selected cart item has at least one note; a null list and an empty
+        /// list both give (false, true). The answer is worked out on each read, and a note added to
+        /// the existing list does not change the ProductNotes property itself.
+        /// </summary>
+        private static (bool, bool) GetHasProductNotes1(CartViewModel viewModel)
+        {
+            (List<ProductNote> notes, bool found) = GetProductNotes1(viewModel);
+            return (notes != null && notes.Count > 0, found);
+        }
+
+        /// <summary>
         /// Writes the list into the selected cart item, not into the view model; with no view model
         /// or no selected item the value is dropped without an exception.
         /// </summary>
@@ -169,6 +184,16 @@
         }
 
         /// <summary>
+        /// Tells whether the selected cart item has a name to show; a null, empty or blank name
+        /// gives (false, true), and no selected item gives (false, false).
+        /// </summary>
+        private static (bool, bool) GetHasProductName1(CartViewModel viewModel)
+        {
+            (string name, bool found) = GetProductName1(viewModel);
+            return (!string.IsNullOrWhiteSpace(name), found);
+        }
+
+        /// <summary>
         /// Renames the selected cart item itself, so the change is visible wherever that same item
         /// object is shown.
         /// </summary>
@@ -350,6 +375,16 @@
         }
 
         /// <summary>
+        /// Tells whether an observation has been entered. Text made only of spaces counts as none
+        /// and gives (false, true); the stored text itself is left as it is.
+        /// </summary>
+        private static (bool, bool) GetHasItemObservation1(CartViewModel viewModel)
+        {
+            (string observation, bool found) = GetItemObservation1(viewModel);
+            return (!string.IsNullOrWhiteSpace(observation), found);
+        }
+
+        /// <summary>
         /// Stores the text on the view model, not on the selected cart item.
         /// </summary>
         private static void SetItemObservation1(CartViewModel viewModel, string value)
@@ -577,6 +612,16 @@
         {
             ProductComboStep target;
             return viewModel == null || (target = viewModel.CurrentProductComboStep) == null ? default((string, bool)) : (target.Name, true);
+        }
+
+        /// <summary>
+        /// Tells whether the current combo step has a name to show; a null, empty or blank name
+        /// gives (false, true), and no current step gives (false, false).
+        /// </summary>
+        private static (bool, bool) GetHasComboStepName1(CartViewModel viewModel)
+        {
+            (string name, bool found) = GetComboStepName1(viewModel);
+            return (!string.IsNullOrWhiteSpace(name), found);
         }
 
         /// <summary>
